The video window takes no notice of the size of the video it shows. Its right-click menu offers full screen but no way to see a clip at its real size, so people drag the edges and guess. Please let the menu put the window at half, actual or double the video's size, counted in screen pixels. The result must fit the screen and keep the picture's shape where the minimum window size allows. The chosen size should hold when the picture changes resolution, until the user drags the window to another size. Without a picture, or in full screen or maximised, the choice is unavailable.

The frame code already knows the size of the video. When a frame arrives with new dimensions, the callback disposes the old bitmap, makes one with the new width and height, and hands it to VideoImage. That is the only reaction: nothing there touches the window. The size is known at exactly the right moment and then goes unused.

The menu has the same gap from the user's side. Its first item toggles full screen, and right after it the code moves on to the items that depend on the player. Anyone who wants one video pixel on one screen pixel has to drag an edge and judge by eye, and there is no feedback when the size is right.

So I want a submenu next to the full screen item with three sizes: half, actual and double. I express them as screen pixels per video pixel, because that is what makes actual size sharp on a high-density display. Avalonia measures windows in its own units, so the pixel size has to be divided by RenderScaling before it becomes a window size.

Take a 1280x720 clip on a display with a RenderScaling of 2. Today the bitmap is 1280x720 and the window keeps whatever size it had. With the new code, picking actual size asks for a picture area of 640x360 units. If the title bar and border take 2 units across and 34 down, the window becomes 642x394, unless its minimum is larger.

I measure that surrounding space instead of writing it down as numbers. ClientSize minus the bounds of Picture gives whatever the title bar and border take at that moment, so a restyled title bar needs no change here. Full screen probably hides these parts, and a layout pass may still be due just after it ends, so I call UpdateLayout before measuring.

The wanted size can be larger than the screen. A 1920x1080 video at double size on that same display asks for 1920x1080 units. If the working area is 1440x900 units, the room left is 1438x866. Limiting each side alone would leave bars, so I take one factor for both sides, here 1438/1920, which gives a picture of about 1438x809 in a window of about 1440x843.

The minimum size pulls the other way. A small clip at half size can ask for less than MinWidth or MinHeight, and then the window stops at the minimum, with space around the picture on one or both sides. I accept that, because the minimum is presumably there to keep the title bar usable. Position also needs care: a window near the right edge would grow off the screen, so I move it back only as far as needed and otherwise leave its top left corner alone.

The size also has to hold when the picture changes. A station can switch resolution, and the next track can have other dimensions. I keep the picked scale in a field and raise a pending flag wherever the bitmap is rebuilt. If the video goes from 1280x720 to 1920x1080 at actual size on the same display, the picture area goes from 640x360 to 960x540 units.

I do the resizing in OnFrame and not directly in the menu's click handler. The pending flag gives one place that serves both a fresh pick and a new picture size, and it can wait. If the resolution changes during full screen, the flag stays up until the window is back in its normal state. The check has to sit before the comparison of frames.Count with _frameShown, since a paused video brings no new count and would otherwise ignore the menu.

The pick must also end somewhere. If someone drags the window to a size they like, a later change of resolution should not undo it. The Resized event carries a reason, so I drop the scale only when that reason is User. Resizes made by the program itself, or by going in and out of full screen, should carry other reasons and leave the pick alone. An alternative is to compare the current size with the last one I set, but rounding would make that fragile.

The submenu is disabled when there is no bitmap or when the window is not in its normal state. A full-screen or maximised window has no size of its own to change, and leaving that state as a side effect of picking a size would surprise people. OnClosing already asks the same question before it saves the size, so I put that condition into one property, IsWindowed, and use it there as well. The test is the same two comparisons, so what gets saved follows the same rule as before.

I leave out keyboard shortcuts. Keys the window does not use probably go on to the player, and taking number keys here could shadow something that works today. I also do not store the scale in the settings. Closing a windowed video already saves ClientSize, so the resulting size survives, while the pick itself lasts as long as the window. The static members that the player and the screenshot code call keep their signatures and their meaning.

A test should pin down the arithmetic first: the 1280x720 case with plenty of room, the 1920x1080 case that has to shrink with its shape intact, and a tiny clip that stops at the minimum. Next come the rules about time: a pick while paused takes effect, a new resolution keeps the scale, and a resize with the reason User followed by a new resolution leaves the window alone.

Two things still have to be checked by hand on a Mac. One is that dragging an edge really reports User as its reason. The other is the way out of full screen, where the system animates the window and might put the earlier size back after the pending resize has run. If that happens, the resize has to wait a little longer, but the pending flag remains the right place to hold it.

@@ -5,7 +5,9 @@
  * per-frame render loop. Each animation frame copies the stream's latest pixels into a
  * WriteableBitmap, but only when the frame count has moved. Pointer input sorts single clicks
  * (play or pause after the double-click interval), double clicks (full screen) and Ctrl or right
- * clicks (menu), while unhandled keys go to the owning player.
+ * clicks (menu), while unhandled keys go to the owning player. The menu can also tie the window to
+ * the video's own size, which then holds across changes of resolution until the user drags the
+ * window to another size.
  */
 using System;
 using System.IO;
@@ -54,6 +56,24 @@
 	/// </summary>
 	private long _frameShown = -1;
 
+	/// <summary>The sizes the menu offers, as screen pixels per video pixel.</summary>
+	private static readonly (string Header, double Scale)[] PictureSizes =
+	{
+		("Half size", 0.5),
+		("Actual size", 1),
+		("Double size", 2),
+	};
+	/// <summary>
+	/// The size picked from the menu, kept for later pictures until the user drags the window to
+	/// another size; null means the window keeps whatever size it has.
+	/// </summary>
+	private double? _scale;
+	/// <summary>
+	/// True when a size was picked or the picture's size changed since the window was last fitted.
+	/// OnFrame does the fitting, so a change during full screen waits until the window is back.
+	/// </summary>
+	private bool _fitPending;
+
 	/// <summary>
 	/// True while the RequestAnimationFrame loop runs; Update starts a loop only when this is
 	/// false, and OnFrame stops re-requesting once it turns false.
@@ -104,6 +124,13 @@
 
 		// Tunnel routing lets the window see keys before child controls can handle them.
 		AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+
+		// Only a drag by the user gives up the picked size; resizing from code keeps it.
+		Resized += (_, e) =>
+		{
+			if (e.Reason == WindowResizeReason.User)
+				_scale = null;
+		};
 
 		Opened += (_, _) => Update();
 		Closing += OnClosing;
@@ -216,6 +243,13 @@
 		if (video is null || !IsVisible || WindowState == WindowState.Minimized)
 			return;
 
+		// Ahead of the frame count check, so that a paused picture takes a newly picked size too.
+		if (_fitPending && IsWindowed && _scale is { } scale && _bitmap is { } bitmap)
+		{
+			_fitPending = false;
+			FitWindow(bitmap.PixelSize.Width * scale, bitmap.PixelSize.Height * scale);
+		}
+
 		// Count says whether there is anything new to take.
 		var frames = video.Frames;
 		// An unchanged count means the same picture is still current, so the copy is skipped.
@@ -231,6 +265,7 @@
 				_bitmap?.Dispose();
 				_bitmap = new(new(width, height), new(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
 				VideoImage.Source = _bitmap;
+				_fitPending = true;
 			}
 
 			using (var target = _bitmap.Lock())
@@ -321,6 +356,22 @@
 			_fullScreen.IsOn ? new KeyGesture(Key.Escape) : VisualizerWindow.FullscreenGesture,
 			_fullScreen.Toggle));
 
+		// Without a picture there is nothing to go by, and a full-screen or maximised window has no
+		// size of its own to change.
+		var sizes = new MenuItem { Header = "Video size", IsEnabled = IsWindowed && _bitmap is not null };
+		foreach (var (header, scale) in PictureSizes)
+		{
+			var size = Item(header, null, () =>
+			{
+				_scale = scale;
+				_fitPending = true;
+			});
+			size.ToggleType = MenuItemToggleType.Radio;
+			size.IsChecked = _scale == scale;
+			sizes.Items.Add(size);
+		}
+		menu.Items.Add(sizes);
+
 		if (Owner is MainWindow player)
 		{
 			menu.Items.Add(new Separator());
@@ -400,12 +451,51 @@
 			_hideCursorTimer.Start();
 	}
 
+	/// <summary>True when the window has a size of its own: not full screen, maximised or minimised.</summary>
+	private bool IsWindowed => WindowState is WindowState.Normal && !_fullScreen.IsOn;
+
+	/// <summary>
+	/// Sizes the window so that the picture area covers the given number of screen pixels, or as
+	/// much of that as the screen has room for, and moves it no further than it takes to stay on
+	/// the screen.
+	/// </summary>
+	private void FitWindow(double pixelWidth, double pixelHeight)
+	{
+		if ((Screens.ScreenFromVisual(this) ?? Screens.Primary) is not { } screen)
+			return;
+
+		// The title bar and border may just have come back from full screen, so the layout is
+		// brought up to date before the space around the picture is measured.
+		UpdateLayout();
+		var extraWidth = ClientSize.Width - Picture.Bounds.Width;
+		var extraHeight = ClientSize.Height - Picture.Bounds.Height;
+
+		var width = pixelWidth / RenderScaling;
+		var height = pixelHeight / RenderScaling;
+
+		// One factor for both sides keeps the picture's shape when it has to shrink.
+		var area = screen.WorkingArea;
+		var roomWidth = area.Width / screen.Scaling - extraWidth;
+		var roomHeight = area.Height / screen.Scaling - extraHeight;
+		var shrink = Math.Min(1, Math.Min(roomWidth / width, roomHeight / height));
+
+		Width = Math.Max(MinWidth, width * shrink + extraWidth);
+		Height = Math.Max(MinHeight, height * shrink + extraHeight);
+
+		Position = new(
+			KeepInside(Position.X, Width * screen.Scaling, area.X, area.Right),
+			KeepInside(Position.Y, Height * screen.Scaling, area.Y, area.Bottom));
+	}
+
+	// A window larger than the area starts at the area's near edge.
+	private static int KeepInside(int position, double length, int start, int end) =>
+		Math.Clamp(position, start, Math.Max(start, end - (int)Math.Ceiling(length)));
+
 	private void OnClosing(object sender, WindowClosingEventArgs e)
 	{
 		// The size is saved only when the window is in its normal, windowed state and has a
 		// non-zero size, so a full-screen or maximised size never becomes the stored default.
-		if (WindowState is WindowState.Normal && !_fullScreen.IsOn &&
-			ClientSize.Width > 0 && ClientSize.Height > 0)
+		if (IsWindowed && ClientSize.Width > 0 && ClientSize.Height > 0)
 		{
 			_settings.VideoWindowWidth = ClientSize.Width;
 			_settings.VideoWindowHeight = ClientSize.Height;
